Refused sign-ins are checked unevenly in the account tests. The biometrics test accepts any alert at all after a wrong password, so an unrelated message would satisfy it. The forgotten-password test stops once the server holds the new password and never shows that the old one has stopped working or that the new one opens a session. The sign-out and restart test never tries a wrong password against the saved number. Every refusal should be held to the same full standard, and these gaps covered, so a sign-in regression cannot slip through.

The full check of a refused password exists in one place only, the test that begins with nine characters of the phone. There I see three things: the sign-in button is pressed with "Equivocada1", the text "El usuario o la contraseña son incorrectos." must appear among the alerts raised since a recorded count, and the password entry must then be empty. That is a good definition of a refusal, but it is written inline, so the other tests that meet the same situation cannot lean on it.

The biometrics test shows the cost. It signs out with a fake that no longer authenticates, types "Equivocada1" and waits only until `anfitrion.Alertas.Length > alertas`. Any alert satisfies that. Suppose the count is 4 and the app raises a message about the failed fingerprint instead of the password: the length becomes 5 and the wait succeeds, although nothing proves that the password was sent or refused. The step exists to show that a wrong password typed later does not replace the saved one, so its meaning depends on that refusal really happening.

The forgotten-password test has a different gap. Its last assertion compares the server's stored `Contrasenia` with "Nueva4567". That is a statement about the fake server's data, and it leaves open what a person at the sign-in page experiences. The session it has at that moment comes from the recovery flow itself, which accepts either the start page or the assistant, so it is no evidence that the new password works when typed on the ordinary page.

The sign-out test restarts without wiping, confirms the masked number and immediately signs in with "Secreta123". Passing null for the phone means that the number already on the page is used. What is missing is the ordinary slip in that state: a mistyped password followed by the right one, with the phone never touched. If a refusal lost the saved number, nobody would notice here.

I put the refusal check into one private helper, `RechazarContrasenia`, which takes the page, the phone and the password. It records the alert count itself, immediately before typing, so an alert left over from an earlier step cannot pass for this refusal. It then waits for the exact message, requires an empty password entry, and also requires that the same `IngresoPage` instance is still the current page. This last condition is new for every caller. With the earlier example, a fingerprint message as the fifth alert no longer satisfies the wait; only the incorrect-password text does.

I considered merely swapping the length comparison in the biometrics test for a `Contains` on the message. That would close one hole but leave the definition copied in two tests, and the two new refusals would make four copies. I also considered letting the helper open the sign-in page itself. That does not fit, because the biometrics and sign-out tests arrive there with stored state that a wiped start would destroy. Taking the page as an argument lets each test decide how it gets there, and accepting a null phone keeps the convention already used with `Ingresar`.

For the forgotten-password test I go through `AbrirIngreso`, which restarts wiped and taps through from the slider. That way no stored session or saved password can help. The first attempt uses the phone with "Secreta123", the password other tests here sign in with and so probably the one this customer starts from; it must be refused. The second passes null for the phone and "Nueva4567", and must arrive at the start page or the assistant. Today neither value is typed on the sign-in page after the change; afterwards both outcomes are pinned. The wiped restart must leave the fake server alone, and it does in the terms test, where the state edited before `AbrirIngreso` still matters afterwards.

In that second wait I accept either page, just as the existing one does. Which of them appears probably depends on assistant preferences, which are not what this test is about, and requiring one would make it brittle. A stale success is not a danger either: the helper has just required the sign-in page to be current, so the condition cannot be true until the new sign-in goes through.

The first test keeps its checks. Its local count and the comment about ignored earlier alerts go, because the helper counts for itself, and the count now starts slightly later, after the disabled-button check, which only makes it stricter. The comment at the top of the file lists the helpers and says that a test records the alert count, so I extend it to mention the new helper and that helpers may do the counting.

One thing still has to be checked when the tests run: that the password entry is also cleared when biometrics are enabled. It is the same page with the same button, so it probably behaves alike, and if it does not, the difference is worth knowing. No application code needs to change for any of this; the work is confined to what the tests demand.

@@ -2,9 +2,10 @@
  * Drives the client app end to end through its account flows. Each test puts the app in a known
  * state through the shared fixture, acts on pages through the host object, and checks both the
  * screen and the fake server state the fixture holds. The private helpers tap menu rows, find the
- * biometrics switch, open the sign-in page from a wiped start, open the plan list and fill the
- * personal-data step, so the tests can chain them. Before an action a test records how many alerts
- * exist, so Mensajes sees only the alerts raised after it. Tests that edit server state directly
+ * biometrics switch, open the sign-in page from a wiped start, try a password that must be
+ * refused, open the plan list and fill the personal-data step, so the tests can chain them. Before
+ * an action a test or helper records how many alerts exist, so Mensajes sees only the alerts
+ * raised after it. Tests that edit server state directly
  * do so inside a lock on that state object.
  */
 using System;
@@ -95,6 +96,24 @@
             });
         }
 
+        /// <summary>
+        /// Tries to sign in with a password that must be refused, and checks that the page is left
+        /// ready for another try. A null <paramref name="telefono"/> keeps the number the page
+        /// already has.
+        /// </summary>
+        void RechazarContrasenia(IngresoPage ingreso, string telefono, string contrasenia)
+        {
+            // Counted here, so an alert raised by an earlier step cannot pass for this refusal.
+            var alertas = anfitrion.Alertas.Length;
+            anfitrion.Ingresar(ingreso, telefono, contrasenia);
+            anfitrion.Pulsar(ingreso, "INGRESAR");
+            Assert.True(anfitrion.EsperarHasta(() => Mensajes(alertas).Contains("El usuario o la contraseña son incorrectos.")));
+            // After a rejected password the password entry must be empty again.
+            Assert.Empty(anfitrion.Ejecutar(() => anfitrion.Buscar<Entry>(ingreso, e => e.IsPassword).Text));
+            // The same sign-in page must still be on screen.
+            Assert.Same(ingreso, anfitrion.PaginaActual);
+        }
+
         IngresoPage AbrirIngreso()
         {
             // A wiped restart clears stored data, so the app opens on the slider instead of the
@@ -115,19 +134,13 @@
                 fixture.Estado.UsuarioPorTelefono(telefono).GuidTerminosAceptados = Guid.Empty;
             }
             var ingreso = AbrirIngreso();
-            // Alerts raised before this point are ignored by Mensajes(alertas).
-            var alertas = anfitrion.Alertas.Length;
 
             // With only the first nine characters of the phone entered, the sign-in button must
             // stay disabled.
             anfitrion.Ingresar(ingreso, telefono.Substring(0, 9), "Secreta123");
             Assert.False(anfitrion.Habilitado(ingreso, "INGRESAR"));
 
-            anfitrion.Ingresar(ingreso, telefono, "Equivocada1");
-            anfitrion.Pulsar(ingreso, "INGRESAR");
-            Assert.True(anfitrion.EsperarHasta(() => Mensajes(alertas).Contains("El usuario o la contraseña son incorrectos.")));
-            // After a rejected password the password entry must be empty again.
-            Assert.Empty(anfitrion.Ejecutar(() => anfitrion.Buscar<Entry>(ingreso, e => e.IsPassword).Text));
+            RechazarContrasenia(ingreso, telefono, "Equivocada1");
 
             anfitrion.Ingresar(ingreso, null, "Secreta123");
             anfitrion.Pulsar(ingreso, "INGRESAR");
@@ -168,6 +181,9 @@
             // A restart without wiping keeps the phone and shows it masked. For example, with
             // 5512345678 Substring(8) is "78" and the entry shows "********78".
             Assert.Equal("********" + telefono.Substring(8), anfitrion.Ejecutar(() => anfitrion.Buscar<Entry>(ingreso, e => e.Keyboard == Keyboard.Telephone).Text));
+            // A refused password must not lose the saved number: the right one is then enough,
+            // without typing the phone.
+            RechazarContrasenia(ingreso, null, "Equivocada1");
             anfitrion.Ingresar(ingreso, null, "Secreta123");
             anfitrion.Pulsar(ingreso, "INGRESAR");
             anfitrion.EsperarInicio();
@@ -208,10 +224,7 @@
                 CrossFingerprint.Current = new FingerprintSimulado { Disponible = true };
                 Menu("Cerrar sesión");
                 var ingreso = anfitrion.EsperarPagina<IngresoPage>();
-                int alertas = anfitrion.Alertas.Length;
-                anfitrion.Ingresar(ingreso, null, "Equivocada1");
-                anfitrion.Pulsar(ingreso, "INGRESAR");
-                Assert.True(anfitrion.EsperarHasta(() => anfitrion.Alertas.Length > alertas));
+                RechazarContrasenia(ingreso, null, "Equivocada1");
                 CrossFingerprint.Current = new FingerprintSimulado { Disponible = true, Autenticar = true };
                 fixture.Reiniciar();
                 anfitrion.EsperarInicio(inicio);
@@ -262,6 +275,14 @@
             // Either the start page or the assistant counts as signed in.
             Assert.True(anfitrion.EsperarHasta(() => anfitrion.PaginaActual is InicioPage || anfitrion.PaginaActual is AsistentePage));
             Assert.Equal("Nueva4567", fixture.Estado.UsuarioPorTelefono(telefono).Contrasenia);
+
+            // After a wiped start nothing stored by the app can help, so only the typed password
+            // counts: the old one is refused and the new one signs in.
+            var ingreso = AbrirIngreso();
+            RechazarContrasenia(ingreso, telefono, "Secreta123");
+            anfitrion.Ingresar(ingreso, null, "Nueva4567");
+            anfitrion.Pulsar(ingreso, "INGRESAR");
+            Assert.True(anfitrion.EsperarHasta(() => anfitrion.PaginaActual is InicioPage || anfitrion.PaginaActual is AsistentePage));
         }
 
         [Fact]
